The out-of-range parse test corrupts the battery level, tool type and unit bytes all at once. If the range check for any one of them were dropped, the other two would still make the parse fail, and the test would still pass. Each of the three bytes should be checked on its own: it alone fails the parse, and the two neighbouring fields keep their sample values.

The current out-of-range test writes 4 to the battery byte, 4 to the type byte and 2 to the unit byte, then expects three things. ParseRawData returns false, the three fields read 0, 0 and Metric, and Firstname and LastSetting are still read. All three faults sit in one image, so the false result comes from at least one check but no single one is pinned. Suppose the battery check vanished. The type and unit faults would still make the parse return false, and the assertion on the three fields would catch the problem only if the raw 4 happened to be stored. A reorder that stops at the first bad field would also go unnoticed, because all three fields end up 0 or Metric anyway. That test is still useful and I leave it as it is. What is missing is one case per byte.

I want a theory that runs once per field. Each run takes the sample, corrupts one byte only, and checks four things: the parse fails, the corrupted field falls back, the two other fields keep their sample values, and the text and setting further on are still read. With only the battery byte at 4, the expected result is false with BatLevel 0, TypeMeas 1 and MeasUnit Metric. Today nothing checks that TypeMeas stays 1 in this case. With only the type byte at 4, I expect BatLevel 2 and TypeMeas 0. With only the unit byte at 2, I expect BatLevel 2, TypeMeas 1 and Metric. The sample is already Metric, so the unit case mainly pins the false result and the untouched neighbours. That limit is acceptable.

I supply the rows through MemberData, not InlineData. The index members of NfcMemoryMap are probably not guaranteed to be compile-time constants, and attribute arguments need constants. A static property can read them at run time. I cast each index to int so the row works whatever integral type the map uses. For the same reason I cast BatLevel and TypeMeas to int before building the tuple, so they compare with the int expectations. This follows the file's existing (int) cast on the year fields. The expected unit is Metric in every row, so I assert it directly. That also keeps MeasureUnits out of the public method signature.

The property needs IEnumerable, so System.Collections.Generic has to join the usings. Nothing else in the file changes. The Read helper already takes a finished image, and TagImages.Sample() probably returns a fresh array on each call, which the existing test already relies on when it mutates one in place.

Each theory row shows up as its own case in the runner. A regression in one range check will therefore name the field it broke, instead of hiding behind the other two faults.

@@ -4,6 +4,7 @@
  * from the edited one reads them back. The tests pin each field's value in the sample image, how
  * out-of-range and short input are handled, and how text longer than its slot is cut.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MiriBex.DigiTorque.Infrastructure.Nfc.Tag;
 using Xunit;
@@ -95,6 +96,32 @@
             Assert.Equal(290000u, tag.LastSetting);
         }
 
+        /// <summary>
+        /// One out-of-range byte per row: index, value, expected battery level, expected tool type.
+        /// </summary>
+        public static IEnumerable<object[]> SingleOutOfRangeBytes => new[]
+        {
+            new object[] { (int)NfcMemoryMap.BatLevel_index, (byte)4, 0, 1 },
+            new object[] { (int)NfcMemoryMap.Typ_index, (byte)4, 2, 0 },
+            new object[] { (int)NfcMemoryMap.SI_IMP_index, (byte)2, 2, 1 },
+        };
+
+        [Theory]
+        [MemberData(nameof(SingleOutOfRangeBytes))]
+        public void EachOutOfRangeByteAloneFailsTheParse(int index, byte value, int batLevel, int typeMeas)
+        {
+            // A single bad byte is enough to fail the parse. Only its own field falls back, and the
+            // two neighbouring fields keep their sample values.
+            var image = TagImages.Sample();
+            image[index] = value;
+            var tag = Read(image);
+
+            Assert.False(tag.ParseRawData());
+            Assert.Equal((batLevel, typeMeas, MeasureUnits.Metric), ((int)tag.BatLevel, (int)tag.TypeMeas, tag.MeasUnit));
+            Assert.Equal("Anna", tag.Firstname);
+            Assert.Equal(290000u, tag.LastSetting);
+        }
+
         [Fact]
         public void AnImageShorterThanTheMemoryMapDoesNotParse()
         {
